When an operator reopens the firmware picker to reuse the last file, the dialog forgets what was picked. The file type list always goes back to its first entry, and the name box holds the earlier name without its extension, so a file of another type is hidden from the list and simply confirming may miss it or take a sibling with the same base name. The image picker also drops the extension. Reopening either picker should offer exactly the last chosen file, and the firmware picker should open on a matching file type, preferably the one last used. Cancelling must change nothing.

Both pickers already try to bring the operator back to the last file. They take the stored path, split off the folder and the name, and hand both to a new OpenFileDialog. The folder half works. The name half goes through Path.GetFileNameWithoutExtension, so the one part of the name that tells two sibling files apart is thrown away before the dialog opens.

The firmware picker has a second gap. Its filter has four entries, and nothing sets FilterIndex, so every fresh dialog starts on the first one. That entry covers BRD, BRC, BD, BC, BDX, BCX and BDY. Anyone working with BIN, BDR, BBX, rel or bet files has to switch the type list by hand on every opening, although the form knows which file was used last.

Take D:\fw\A100.BIN, picked under the third entry. On the next opening the present code gives folder D:\fw, name box A100 and the first file type. The list does not show A100.BIN, since that entry has no BIN pattern. Confirming A100 leaves the dialog to complete the name, which it probably does from the active filter's extensions, so it either finds nothing or settles on something like A100.BD if such a file sits there. For firmware, silently landing on a sibling is the worse of the two.

With the new lines the same path gives folder D:\fw, name box A100.BIN and the third file type. The file is in the list, the name is complete, and pressing the confirm button straight away picks the same file again. The image picker has a single filter entry, so only the name matters there: a stored dump.buf comes back as dump.buf instead of dump, and a dump.bin beside it can no longer be taken in its place.

For the file type I could simply work out the entry from the extension each time. That is not enough, because the entries overlap. BD and BC appear in both the first and the second entry, and BIN in the third also matches bin in the fourth once case is ignored. An operator who picks a BC file under the second entry would be thrown back to the first. So the form has to remember the entry that was in use when the file was accepted.

Remembering alone is not enough either. An operator can type a full name that the active filter does not list, and gFirmwareFileName is a public static field, so other code is able to assign it. In both cases the remembered entry may not cover the stored file. I therefore let the remembered entry win while its patterns include the file's extension, and otherwise fall to the first entry that does include it. If none does, or there is no extension to go by, the remembered entry stands, which is the first one until something is picked.

The lookup reads the filter string itself instead of a separate table of extensions. Splitting on the bar puts descriptions at even positions and patterns at odd ones, so entry n has its patterns at n * 2 - 1. This way a later change to the filter text needs no matching change elsewhere. The comparison is ordinal and ignores case, because the filter mixes BIN and bin and a culture-sensitive comparison can treat the letter I differently under some regional settings. Some pattern groups end with a semicolon, which yields an empty pattern; that never equals a star plus an extension, so it is harmless.

As a second example, suppose the stored path is D:\fw\B7.rel while the remembered entry is still 1. Today the dialog opens on the first type with B7 in the name box. Afterwards the first entry fails the check, the second and third fail too, and the fourth matches rel, so the dialog opens on 4 with B7.rel. For an empty path the extension is empty and the result is 1, the same type the dialog shows today on first use, and the folder is still c:\.

The entry is stored only in the branch where the dialog returns OK, next to the assignment of gFirmwareFileName. A cancel therefore leaves path and entry as they were, and they always describe the same accepted choice. The status numbers stay 0 and 2 in their branches. The test sequence code calls SelectFirmwareFile and then checks gFirmwareSelected against 0, and that keeps working untouched.

I keep the remembered entry in a private static field beside the other picker state, so it lasts as long as the stored path does and is not written anywhere. Saving it across runs would drag settings files into a small convenience, and the path itself is only initialised to an empty string here. The fallback to c:\ when the folder has vanished also stays; the full name is offered even then, which at least shows the operator what was used before.

The comment on the firmware picker says that the name is pre-filled without its extension, which stops being true, so it has to be reworded along with the behaviour. The summary at the top should mention the reopening behaviour as well, since it is where the pickers are described as a pair. The image picker's comment, which says that it follows the same flow with a single filter, still holds.

A test should pin down the entry lookup, since it needs no dialog: a BIN path with remembered 3 gives 3 and with remembered 4 gives 4, a BC path with remembered 2 gives 2, a rel path with remembered 1 gives 4, and an unknown extension or an empty path gives back the remembered value. The dialogs need a check by hand: pick a BIN file, reopen, confirm at once and see the same path, then reopen, switch the type, cancel, and see that the next opening still shows the earlier type.

@@ -4,7 +4,8 @@
  * or menu action only when that control is enabled, except for F9, which always opens the utility.
  * SetL1ErrorCodeList merges one port's per-test error codes into a single deduplicated result
  * list. The two file pickers keep the chosen path in static fields and record the outcome as a
- * status number: 1 before any choice, 0 when a file is chosen, 2 when cancelled.
+ * status number: 1 before any choice, 0 when a file is chosen, 2 when cancelled. Reopening a
+ * picker offers the last chosen file again, and the firmware picker also a matching file type.
  */
 using System;
 using System.IO;
@@ -275,6 +276,12 @@
 		/// dialog is cancelled. glImageSelected follows the same scheme.
 		/// </summary>
 		public static int gFirmwareSelected = 1;
+		/// <summary>
+		/// File type entry, counted from 1, that was active when the last firmware file was
+		/// accepted. Some extensions belong to two entries, so the path alone does not tell which
+		/// one was used.
+		/// </summary>
+		private static int iFirmwareFilterIndex = 1;
 		public static string glWriteImagePath = "";
 		public static int glImageSelected = 1;
 
@@ -311,8 +318,10 @@
 		#region Multi Thread
 		/// <summary>
 		/// Starts the dialog in the folder of the last chosen firmware file and pre-fills that
-		/// file's name without extension. If no file was chosen yet, or that folder no longer
-		/// exists, the dialog starts at c:\. A cancel keeps the previous gFirmwareFileName.
+		/// file's name, extension included. If no file was chosen yet, or that folder no longer
+		/// exists, the dialog starts at c:\. The file type list opens on the entry given by
+		/// GetFilterIndexForFile. A cancel keeps the previous gFirmwareFileName and the remembered
+		/// file type.
 		/// </summary>
 		private void SelectFirmwareFile()
 		{
@@ -323,7 +332,7 @@
 			if (gFirmwareFileName != "") {
 				fullName = gFirmwareFileName;
 				filePathName = Path.GetDirectoryName(fullName);
-				fileName = Path.GetFileNameWithoutExtension(fullName);
+				fileName = Path.GetFileName(fullName);
 			}
 
 			if (gFirmwareFileName == "" || Directory.Exists(filePathName) == false) {
@@ -338,16 +347,67 @@
             dlg.Filter += "|For Mobile (*.BDR;*.BD;*.BC;*.BBX;)|*.BDR;*.BD;*.BC;*.BBX;";
             dlg.Filter += "|For Odawara Product (*.BIN)|*.BIN";
             dlg.Filter += "|For Server Product (*.bin;*.rel;*.bet;)|*.bin;*.rel;*.bet";
+			dlg.FilterIndex = GetFilterIndexForFile(dlg.Filter, gFirmwareFileName, iFirmwareFilterIndex);
 			dlg.FileName = fileName;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				gFirmwareFileName = dlg.FileName;
+				iFirmwareFilterIndex = dlg.FilterIndex;
 				gFirmwareSelected = 0;
 			}
 			else
 			{
 				gFirmwareSelected = 2;
 			}
+		}
+
+		/// <summary>
+		/// Returns the filter entry, counted from 1, that a picker should open on. lastIndex wins
+		/// while its patterns cover the extension of filePath; otherwise the first entry that
+		/// covers it is taken. Without an extension, or when no entry covers it, lastIndex is
+		/// returned.
+		/// </summary>
+		private int GetFilterIndexForFile(string filter, string filePath, int lastIndex)
+		{
+			string ext = Path.GetExtension(filePath);
+			if (string.IsNullOrEmpty(ext))
+			{
+				return lastIndex;
+			}
+
+			// Descriptions sit at the even positions and their patterns at the odd ones.
+			string[] filterParts = filter.Split('|');
+			if (FilterCoversExtension(filterParts[lastIndex * 2 - 1], ext))
+			{
+				return lastIndex;
+			}
+
+			for (int i = 1; i < filterParts.Length; i += 2)
+			{
+				if (FilterCoversExtension(filterParts[i], ext))
+				{
+					return (i + 1) / 2;
+				}
+			}
+
+			return lastIndex;
+		}
+
+		/// <summary>
+		/// Tells whether a pattern group such as "*.bin;*.rel" contains the extension, which is
+		/// given with its leading dot. Case is ignored.
+		/// </summary>
+		private bool FilterCoversExtension(string patterns, string ext)
+		{
+			foreach (string pattern in patterns.Split(';'))
+			{
+				if (string.Equals(pattern.Trim(), "*" + ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -364,7 +424,7 @@
 			{
 				fullName = glWriteImagePath;
 				filePathName = Path.GetDirectoryName(fullName);
-				fileName = Path.GetFileNameWithoutExtension(fullName);
+				fileName = Path.GetFileName(fullName);
 			}
 
 			if (glWriteImagePath == "" || Directory.Exists(filePathName) == false)
